When an entry-record query is answered in several packets, the collected rows stand in the order the packets arrive, not in the order of the pages the server numbered. If page 3 comes in before page 2, the records of page 3 sit ahead of those of page 2, and nothing in the result shows it. Rows of a multi-page result should always follow the page numbering, whichever packet comes first, both while pages are still arriving and at the end. No row may be lost, and single-page results must stay as they are.

The present code starts a list called currentPacketData, fills it from the packet it has just decoded, and, when totalPageIndex is above 1, hands that list to SetSubscribeProducts together with a callback. Each time the callback runs it decodes the bytes it gets and calls AddRange on the same list. The order of the rows is therefore purely the order in which the packets are processed. The page index is passed along to the return model as the first argument, but it never influences where rows go in the list.

That is the cause of the problem. A paged reply carries its own numbering, and the code ignores it at the one point where it matters. As long as packets come in ascending order the result looks right, so the weakness stays hidden. Nothing in these lines enforces that order or checks for it, and when it does not hold the caller gets a complete list in the wrong sequence, with no error to point at.

Take a query with three pages of 100, 100 and 40 rows, where the packets arrive as 1, 3, 2. Today the list holds 100 rows after the first packet, then the 40 rows of page 3 are appended, then the 100 rows of page 2. The total of 240 is correct, but positions 100 to 139 hold page 3 and positions 140 to 239 hold page 2. With the new lines, page 3 first lands at position 100, and when page 2 arrives its insert position is also 100, because only page 1 counts as lying before it. Page 3 is pushed back to positions 200 to 239, where it belongs.

The second example is the case where the very first packet is not the first page. With two pages of 100 and 40 rows arriving as 2, 1, the present list begins with the 40 rows of page 2. So it is not enough to fix the callback; the rows of the initial packet must be registered under their page index too. Under the new lines page 2 is stored with a count of 40, and page 1 then finds no stored page at or below its own index, so it goes in at position 0 and the list reads 100 rows, then 40.

I want one small private type that owns both the list and the number of rows held per page, and I want both packet paths to go through it. The counts live in a SortedDictionary keyed by page index, so walking it in ascending order and summing until a higher page turns up gives the insert position directly. Pages missing so far simply have no entry, which means I need no placeholder rows and no assumption about whether the numbering starts at 0 or 1.

An alternative is to keep each page's rows apart and rebuild a joined list every time a packet arrives. I decide against it because of the list's identity. The list given to SetSubscribeProducts at the start is the same object the callback returns later, and the return model probably keeps hold of it. Returning a fresh list could leave a holder of the first one with only the first packet's rows, and clearing and refilling the old one would leave it briefly empty. Inserting into the existing list keeps one object that only ever grows, as it does now.

Sorting the rows themselves is no answer either. Nothing in this code says which column the server orders by, and picking one here would be a guess that overrides the server's own sequence. The page index is the only ordering fact the packet offers, and within a page the rows keep the order in which they were sent.

Two packets carrying the same page index need a decision. I could treat the second as a repeat and drop it, but if a server ever leaves the index at one constant value, dropping would throw away real rows that are delivered today. So I let a packet with an index already held go in right after the rows of that index. If every packet says 0, the result is exactly the plain appending that happens now, and no row disappears in any case.

A packet without rows is handled as before. The present code checks RetsInfo for null in both places; the new type does that check once, at the top of its Add method, and returns without recording anything. A page that is null in this sense has no entry and contributes nothing to later positions, which is right because it has no rows to step over. An empty but non-null collection records a count of zero, with the same effect.

Results with totalPageIndex of 0 or 1 still hand over the rows of their single packet and a callback that returns null. They go through the same type only so that both branches read from one source; the content of the list is the same as now. The assignment to WaitPacketCount is left alone, as are the page index and total handed to the return model.

One visible consequence deserves mention. While a query is still running, a late page can now be inserted in the middle, so a row already shown may move to a higher position, where previously rows were only added at the end. That follows from wanting page order at every stage, and it only happens when packets really arrive out of order. Whether some screen remembers a row by its position still has to be checked. The descriptions that speak of appending also have to change, since they would otherwise be false.

A test should feed a three-page reply in the orders 1-2-3, 1-3-2 and 3-1-2 and expect the same 240 rows in the same sequence each time, with the same list object returned by each callback. It should also cover a middle page whose rows are null, two packets sharing one index, where every row must survive in arrival order, and a single-page reply whose rows come out untouched.

@@ -3,8 +3,9 @@
  * Model.UserManage.EnterMarketRecQueryReq through Request or SetMonitorRequest. BuildRequestData
  * maps its enum codes and its merchant, organization, team, user and client filters onto
  * exchmsg.EnterMarketRecQueryReq, and InitSocketRequest puts the request command code on the
- * packet head. FillReturnData decodes each reply and passes the RetInfo rows, with an append
- * callback, to the return model created by Return. Any exception there is rethrown to the caller.
+ * packet head. FillReturnData decodes each reply and passes the RetInfo rows, with a callback
+ * that inserts later packets in page order, to the return model created by Return. Any exception
+ * there is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
     /// <summary>
-    /// 查询入市记录
+    /// 查询入市记录，多页结果按页码顺序汇总
     /// </summary>
     public class EnterMarketRecQueryService : BaseBusinessService<EnterMarketRecQueryReq, EnterMarketRecQueryRes>
     {
@@ -79,6 +80,49 @@
         /// 入市记录查询返回数据集
         /// </summary>
         private Model.UserManage.EnterMarketRecQueryRes myReturn;
+
+        /// <summary>
+        /// 按页码顺序汇总一次查询的入市记录
+        /// </summary>
+        private sealed class PagedRows
+        {
+            // Rows held per page index, in ascending page order.
+            private readonly SortedDictionary<int, int> rowCounts = new SortedDictionary<int, int>();
+
+            // The same list is handed out every time and only grows.
+            private readonly List<EnterMarketRecQueryRes.RetInfo> rows = new List<EnterMarketRecQueryRes.RetInfo>();
+
+            public List<EnterMarketRecQueryRes.RetInfo> Rows
+            {
+                get
+                {
+                    return rows;
+                }
+            }
+
+            public void Add(exchmsg.EnterMarketRecQueryRes packet)
+            {
+                if (packet.RetsInfo == null)
+                    return;
+
+                // Rows go behind every held page with the same or a lower index, so packets that
+                // share an index keep their arrival order.
+                int position = 0;
+                foreach (KeyValuePair<int, int> page in rowCounts)
+                {
+                    if (page.Key > packet.PageIndex)
+                        break;
+                    position += page.Value;
+                }
+
+                int countBefore = rows.Count;
+                rows.InsertRange(position, packet.RetsInfo);
+
+                int held;
+                rowCounts.TryGetValue(packet.PageIndex, out held);
+                rowCounts[packet.PageIndex] = held + rows.Count - countBefore;
+            }
+        }
 
         /// <summary>
         /// 设置监控请求
@@ -132,28 +176,26 @@
                 WaitPacketCount = totalPageIndex;
 
                 // 完整一个集合 
-                var currentPacketData = new List<EnterMarketRecQueryRes.RetInfo>();
-                if (groupInfo.RetsInfo != null)
-                    currentPacketData.AddRange(groupInfo.RetsInfo);
-                // For multi-page results, the callback decodes later packet bytes b and appends
-                // their RetsInfo to the list filled from the first packet. With pages of 100 and
-                // 40 rows, it returns 140 rows after the second packet. Arguments a and c are not
-                // used.
+                var pagedRows = new PagedRows();
+                pagedRows.Add(groupInfo);
+                // For multi-page results, the callback decodes later packet bytes b and inserts
+                // their RetsInfo by PageIndex into the list filled from the first packet. With
+                // pages of 100 and 40 rows, it returns 140 rows after the second packet, in page
+                // order even if the second page came first. Arguments a and c are not used.
                 if (totalPageIndex > 1)
                 {
-                    myReturn.SetSubscribeProducts(currentPageIndex, currentPacketData, totalPageIndex, (a, b, c) =>
+                    myReturn.SetSubscribeProducts(currentPageIndex, pagedRows.Rows, totalPageIndex, (a, b, c) =>
                     {
                         var returnItem = (exchmsg.EnterMarketRecQueryRes)DataConvertTool.FromProtobuf(b, typeof(exchmsg.EnterMarketRecQueryRes));
-                        if (returnItem.RetsInfo != null)
-                            currentPacketData.AddRange(returnItem.RetsInfo);
-
-                        return currentPacketData;
+                        pagedRows.Add(returnItem);
+
+                        return pagedRows.Rows;
                     });
                 }
                 else
                 {
                     // With TotalPage 0 or 1 the callback only returns null.
-                    myReturn.SetSubscribeProducts(currentPageIndex, currentPacketData, totalPageIndex, (a, b, c) => { return null; });
+                    myReturn.SetSubscribeProducts(currentPageIndex, pagedRows.Rows, totalPageIndex, (a, b, c) => { return null; });
                 }
             }
             catch (Exception)
